On a borderless form the diagonal resize grips are tiny. A corner answers only inside a square as wide as the resize border, so with a 5 pixel border the user must hit a 5 by 5 spot. A form should be able to ask for corners that reach further along the border, without a thicker border and without losing the straight edges on small windows. Forms that do not ask keep their present corners. The innermost pixel column of the right border, which currently counts as the bottom edge, should count as the right edge for every form.

GetCursorLocationPointer takes one size, resizeWindowBorderSize, and uses it for two different things. It is the thickness of the band around the control in which resizing is possible, and it is also the width and height of all four corner rectangles. These two needs pull in opposite directions. A thin band is good, because it leaves the content alone. A thin corner is bad, because a diagonal drag then needs very exact aim.

A control of 300 by 200 with a border of 5 shows it. The top-left rectangle covers x 0 to 4 and y 0 to 4. A cursor at (12,2) is plainly near the corner, but it misses that rectangle. It is not left of 5 and not beyond 295, and its Y is below 5, so the answer is HTTOP and the user gets a vertical resize. The only remedy for a form today is a larger border size, which also eats into the inner area on every side.

So the corner needs its own length. I want a second form of GetCursorLocationPointer that takes a cornerGripSize next to the border size, while the existing three-argument form stays and passes the border size for both. The welcome screen calls the three-argument form, once for the cursor shape and once before it starts a resize or a move, and those calls should go on compiling as they stand.

An optional parameter would be shorter, but its natural default is another argument, and C# cannot express that. It would need a sentinel such as zero with a special meaning. An overload says the same thing directly. Picking a larger fixed corner for everyone is also possible, but it would change how existing forms feel without their asking.

The order of the tests already helps. The inner rectangle is checked first and returns null, so whatever reaches the corner tests lies outside it. If I simply make the corner rectangles longer, the part that overlaps the inner area never counts, and what remains is an L along the two sides. No new geometry is needed, and a longer grip does not take a single pixel from the inner area. I want the comment there to say so, because the longer corners now depend on that order.

With a grip of 20 on the same 300 by 200 control, (12,2) falls in a top-left rectangle of 20 by 20 and yields HTTOPLEFT. A cursor at (40,2) is past that rectangle and is still HTTOP. A cursor at (12,12) is in the rectangle too, but the inner area catches it first, so the answer stays null.

Small windows need a limit. On a control 30 pixels wide, two grips of 20 would overlap, the left corner would win the shared part because it is tested first, and no straight top edge would be left. I cap a grip at a third of the side it runs along, so two corners leave roughly the middle third to the edge. Half would prevent the overlap but could still swallow the edge completely, which is why I prefer a third. The divisor gets a name, CornerGripSideDivisor, so the choice is explained in one place.

The cap is taken per side, so the rectangles are no longer always square. A control of 45 by 30 with a requested grip of 20 gets corners 15 wide and 10 high. One common cap from the shorter side would be simpler, but it would needlessly shorten the grip on the long side of a wide, flat window.

The lower bound matters just as much. The result must never be less than the border size, otherwise the three-argument form would get smaller corners than now on a tiny control, where a third of the side can be less than the border. I therefore apply the cap first and the border minimum last. When the grip equals the border size, the inner minimum can never exceed the border, so the outer maximum always gives exactly the border size. That proves the old corner rectangles come out unchanged for every control size. It also gives a grip of zero or a negative one a harmless meaning: the corner is as long as the border is wide.

There is one flaw on the right side that I want to settle at the same time. The right edge test asks for X greater than Width minus the border, which is 295 in the example, while the inner area ends at 294. Column 295 belongs to neither. At (295,100) the inner, corner, left, right and top tests all fail, and the final fallback returns HTBOTTOM, so the user sees a vertical cursor on the right border.

Longer corners would make that more noticeable. With a grip of 20, moving up column 295 from the bottom-right corner would go from a diagonal straight to a bottom resize. Using greater-or-equal makes (295,100) return HTRIGHT. Existing callers do notice this, but only in that one column between the two right corners, where the present answer is simply wrong. The comment at the fallback should mention that the earlier checks must cover their borders fully, since anything they miss becomes the bottom edge.

The hit-test codes themselves do not change, so the cursor lookup and the resize message have no new values to learn. A form that wants the longer grips has to pass the extra argument at each place where it asks for the location, because a different value for the cursor and for the press would show one direction and drag another. Which forms should opt in, and with what length, is a separate decision.

Tests can work on a plain Control with a set size. For 300 by 200, border 5 and grip 20, they should pin (12,2) as top-left, (40,2) as top, (12,12) as null and (2,185) as bottom-left. For the three-argument form, (12,2) must stay HTTOP and (295,100) must be HTRIGHT. A 45 by 30 control with grip 20 should give HTTOP at (17,2), which shows that the cap holds, and a grip of 0 should match the three-argument form at points around the whole border.

@@ -1,7 +1,8 @@
 /*
  * Lets a form without a border be moved and resized by passing mouse positions to the Windows
  * hit-test mechanism. GetCursorLocationPointer maps a point in the control to a border hit-test
- * code, or to null for the inner area. GetMouseCursorByLocation turns that code into a matching
+ * code, or to null for the inner area. A caller can let the corner codes cover a longer stretch
+ * of the border than its width. GetMouseCursorByLocation turns the hit-test code into a matching
  * resize cursor. MoveWindow and ResizeWindow release mouse capture and send a non-client
  * button-down message, so the system runs the drag as if the real caption or border had been
  * pressed.
@@ -18,6 +19,12 @@
     /// </summary>
     internal class BorderlessWindowHelper
     {
+        /// <summary>
+        /// Divides a side of the control to get the longest corner grip on it. With 3, the two
+        /// corners of a side take at most a third each and leave the middle third to the edge.
+        /// </summary>
+        private const int CornerGripSideDivisor = 3;
+
         /// <summary>
         /// Moves the window.
         /// </summary>
@@ -44,16 +51,38 @@
         }
 
         /// <summary>
-        /// Gets the cursor location.
+        /// Gets the cursor location, with corners that reach only as far as the border is wide.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="cursorLocation">The cursor location.</param>
         /// <param name="resizeWindowBorderSize">Size of the resize window border.</param>
-        /// <returns></returns>
+        /// <returns>The hit-test code of the border part at the location, or null for the inner area.</returns>
         public static IntPtr? GetCursorLocationPointer(Control control, Point cursorLocation, int resizeWindowBorderSize)
+        {
+            return GetCursorLocationPointer(control, cursorLocation, resizeWindowBorderSize, resizeWindowBorderSize);
+        }
+
+        /// <summary>
+        /// Gets the cursor location, with corners that can reach further along the border than it is wide.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="cursorLocation">The cursor location.</param>
+        /// <param name="resizeWindowBorderSize">Size of the resize window border.</param>
+        /// <param name="cornerGripSize">
+        /// Length of a corner along each of its two sides. It is limited to a third of the side, and
+        /// a value below the border size counts as the border size.
+        /// </param>
+        /// <returns>The hit-test code of the border part at the location, or null for the inner area.</returns>
+        public static IntPtr? GetCursorLocationPointer(
+            Control control,
+            Point cursorLocation,
+            int resizeWindowBorderSize,
+            int cornerGripSize)
         {
             // The inner area is the control shrunk by the border width on every side. Example:
             // 300x200 with border 5 gives x 5..294 and y 5..194, where null means no resize.
+            // It is tested first, so a corner grip longer than the border is wide still stays on
+            // the border.
             var movingAreaRect = new Rectangle(
                 resizeWindowBorderSize,
                 resizeWindowBorderSize,
@@ -63,12 +92,16 @@
             if (movingAreaRect.Contains(cursorLocation))
                 return null;
 
-            // Corners are tested before edges, so a point inside a corner square resizes
-            // diagonally rather than along one edge.
-            var topLeftCornerArea = new Rectangle(0, 0, resizeWindowBorderSize, resizeWindowBorderSize);
-            var topRightCornerArea = new Rectangle(control.Width - resizeWindowBorderSize, 0, resizeWindowBorderSize, resizeWindowBorderSize);
-            var bottomLeftCornerArea = new Rectangle(0, control.Height - resizeWindowBorderSize, resizeWindowBorderSize, resizeWindowBorderSize);
-            var bottomRightCornerArea = new Rectangle(control.Width - resizeWindowBorderSize, control.Height - resizeWindowBorderSize, resizeWindowBorderSize, resizeWindowBorderSize);
+            // Corners are tested before edges, so a point inside a corner grip resizes diagonally
+            // rather than along one edge. Example: 300x200 with border 5 and corner grip 20 makes
+            // (12,2) the top-left corner, while (40,2) is still the top edge.
+            var cornerWidth = GetCornerGripLength(control.Width, resizeWindowBorderSize, cornerGripSize);
+            var cornerHeight = GetCornerGripLength(control.Height, resizeWindowBorderSize, cornerGripSize);
+
+            var topLeftCornerArea = new Rectangle(0, 0, cornerWidth, cornerHeight);
+            var topRightCornerArea = new Rectangle(control.Width - cornerWidth, 0, cornerWidth, cornerHeight);
+            var bottomLeftCornerArea = new Rectangle(0, control.Height - cornerHeight, cornerWidth, cornerHeight);
+            var bottomRightCornerArea = new Rectangle(control.Width - cornerWidth, control.Height - cornerHeight, cornerWidth, cornerHeight);
 
             if (topLeftCornerArea.Contains(cursorLocation))
                 return APIWrapper.HTTOPLEFT;
@@ -85,14 +118,15 @@
             if (cursorLocation.X < resizeWindowBorderSize)
                 return APIWrapper.HTLEFT;
 
-            if (cursorLocation.X > control.Width - resizeWindowBorderSize)
+            if (cursorLocation.X >= control.Width - resizeWindowBorderSize)
                 return APIWrapper.HTRIGHT;
 
             if (cursorLocation.Y < resizeWindowBorderSize)
                 return APIWrapper.HTTOP;
 
             // Whatever remains after the left, right and top checks counts as the bottom edge; for
-            // example, (150,198) in the 300x200 case returns HTBOTTOM.
+            // example, (150,198) in the 300x200 case returns HTBOTTOM. The checks above must
+            // therefore cover their borders in full, on the right from column 295 onwards.
             return APIWrapper.HTBOTTOM;
         }
 
@@ -124,5 +158,20 @@
 
             return Cursors.Default;
         }
+
+        /// <summary>
+        /// Gets the length of a corner grip along one side of the control.
+        /// </summary>
+        /// <param name="sideLength">Length of the side.</param>
+        /// <param name="resizeWindowBorderSize">Size of the resize window border.</param>
+        /// <param name="cornerGripSize">The requested length of the corner grip.</param>
+        /// <returns>The requested length, limited by the side but never below the border size.</returns>
+        private static int GetCornerGripLength(int sideLength, int resizeWindowBorderSize, int cornerGripSize)
+        {
+            var longestGrip = sideLength / CornerGripSideDivisor;
+
+            // The border size is applied last, so it wins on a control too small for the limit.
+            return Math.Max(resizeWindowBorderSize, Math.Min(cornerGripSize, longestGrip));
+        }
     }
 }
